Every call into the transaction log store opens a brand-new SQLite connection and throws it away afterwards. Add runs for every cash transaction, and the upload loop calls CountUnsynced, GetUnsynced and MarkSynced again and again. So the machine keeps paying to open the database file, load its schema and compile the same 20-column INSERT. These calls should reuse one open connection and one prepared insert for the life of the repository. Results, failure handling, ordering and the stored data must stay exactly as they are. The connection should be closed cleanly when the application shuts down.

Today every public data method follows the same sequence: take `_lock`, call `EnsureInitialized`, then `using var connection = OpenConnection();`. `OpenConnection` builds a fresh `SqliteConnectionStringBuilder`, turns it into a string, creates a `SqliteConnection` and opens it. When the method ends, the connection is disposed. The file's own header states this design: each call opens its own connection and disposes it. For a queue that the upload loop drains in batches, and for an audit insert on every transaction, this is the main fixed cost of each call.

Opening a connection is not free, even if the library pools native handles. The open has to run, the connection string has to be built and parsed, and the first statement on a new handle probably has to read the schema. `Add` also sets `CommandText` to the 20-column INSERT and calls `AddWithValue` twenty times, so SQLite compiles that statement from scratch on every insert.

Take one sync cycle: `CountUnsynced`, then `GetUnsynced(100)`, then `MarkSynced` with 100 ids. That is three connection opens and three statement compilations before any real work happens. Storing 500 transactions costs 500 opens and 500 compilations of the same INSERT. With one open connection and a cached insert command, those 500 inserts cost one open and one prepare, then 500 rounds of binding and executing. The sync cycle costs no opens at all once the connection exists.

Sharing one connection is safe here for a reason the class already provides. Every query and write runs inside `lock (_lock)`, and the lock belongs to the instance. No two commands can ever run on one connection at once. Readers are disposed by `using var reader` before the lock is released. `MarkSynced` is the only method with a transaction, and its `using var tx` rolls back before the method returns. So nothing outlives a call except the connection and the cached insert.

I will add a private `_connection` field and a small `Connection()` accessor written as `_connection ??= OpenConnection()`. If the open throws, nothing is stored: the exception reaches the method's existing catch, the method returns false, 0 or an empty list as today, and the next call tries again. I will not drop the connection in each catch block. A SQLite connection stays usable after a constraint error or a failed statement, and each method already disposes its own command, reader and transaction.

`EnsureInitialized` keeps its own `using var connection = OpenConnection();`. Setup runs once per instance, and a separate connection means a failed initialisation (for example a PRAGMA that cannot run) leaves no half-initialised shared connection behind. Its cooldown logic stays exactly as it is. The shared connection is opened only after initialisation succeeds, because every method checks `EnsureInitialized` before it calls `Connection()`. So the WAL pragma and the schema are already in place when the shared connection first opens.

The connection string is now built once in the constructor and stored in `_connectionString`. It uses the same `DataSource` and `ReadWriteCreate` mode as before, so the file is opened and created exactly as it is today. Building the string is pure string work, so the constructor still does no file or database work. I will adjust its summary to say so.

For `Add`, a private `InsertCommand()` builds the INSERT once on the shared connection and caches it in `_insertCommand`. It creates each parameter as `new SqliteParameter(name, DBNull.Value)`, taking the names from a static array. That is the same constructor `AddWithValue` uses, so no `SqliteType` is pinned and the type is still inferred from the value at bind time. After that, `Add` only assigns `cmd.Parameters["@id"].Value` and the other nineteen values, then executes. The command keeps its prepared statement, so later inserts skip compilation. I deliberately avoid explicit types such as `SqliteType.Text`: a forced type could change how a value is stored compared with today's inferred binding.

The alternative the code itself suggests is to keep opening per call and rely on the pool. That still rebuilds the builder and recompiles the INSERT every time, and it depends on pooling behaviour that this file does not control. Batching `MarkSynced` into one `WHERE id IN (...)` is also tempting. But the file promises that a repeated id counts each time (a, a and a missing x give 2), and an IN list would count it once, so I leave that loop alone.

Every value `Add` binds today is still bound, with the same null handling. `Result`, `Host`, the employee fields and `HandOver` fall back to `DBNull.Value`. `SyncedAtUtc` becomes NULL or UTC text. `RemovedCents` keeps NULL distinct from 0. The timestamps still go through `ToIso`. A null `DenominationsJson` is still an error: assigning null to the parameter value fails at bind time, just as `AddWithValue` with a null value does, so `Add` still returns false.

Because the command is reused, all twenty parameters must be assigned on every call. Otherwise a value could leak from one log into the next. The block assigns every name in the array, and I will say so in a comment. A failed insert, such as a duplicate `Id`, still returns false, and the next `Add` must work on the same command. SQLite resets a statement after a failed step, so that should hold, but a test should check it.

The class becomes `IDisposable`. `Dispose` takes `_lock`, disposes the cached insert and then the connection, and sets both fields to null. The repository is registered as a singleton through a factory, so the container probably disposes it at shutdown and the WAL file gets closed cleanly. A call after `Dispose` simply reopens lazily. That keeps today's rule that nothing throws past the public methods. The other five methods change only from `using var connection = OpenConnection();` to `var connection = Connection();`, because they must not dispose the shared connection. Their SQL, ordering, limits and return values stay untouched.

Three comments become false and need fixing: the header sentence about each call opening and disposing its own connection, the `_lock` summary (which now also guards `_connection` and `_insertCommand`, and is held by `Dispose` without initialisation), and the `OpenConnection` summary. The `MarkSynced` comment about the rollback on dispose stays true, and I add that the shared connection remains usable afterwards.

Tests should pin down several things. Two `Add` calls with different logs store exactly their own values, including the nulls and a `RemovedCents` of 0 against null. A duplicate id returns false, and the following `Add` returns true. Three `GetUnsynced` calls with `MarkSynced` between them give 100, 100 and 50 across 250 pending rows exactly as before. A `MarkSynced` that throws mid-batch leaves later calls working. Finally, `Dispose` followed by another `Add` still succeeds.

@@ -1,12 +1,13 @@
 /*
  * Keeps a local SQLite table of transaction audit rows and serves both the upload queue and the
- * history screen from it. Every public method takes the instance lock and then calls
+ * history screen from it. Every public query method takes the instance lock and then calls
  * EnsureInitialized. On its first success, that call loads the native provider, creates the
  * folder, table and indexes, adds columns missing from older databases and purges old synced rows;
- * after a failure it returns false until a cooldown passes. Each call then opens its own
- * connection, runs parameterised SQL and disposes the connection. GetUnsynced supplies rows to
- * upload, MarkSynced flags them afterwards, and UpdateHandOver clears the flag again when a row
- * changes.
+ * after a failure it returns false until a cooldown passes. The calls then share one connection,
+ * opened on first use and kept for the instance lifetime, run parameterised SQL on it and dispose
+ * only their own commands and readers; the insert used by Add is prepared once and reused.
+ * GetUnsynced supplies rows to upload, MarkSynced flags them afterwards, and UpdateHandOver clears
+ * the flag again when a row changes. Dispose closes the shared connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,25 @@
 /// Failure policy: reads return empty, writes return false, and the failure is logged.
 /// A failed initialisation is retried after a cooldown.
 /// </summary>
-public sealed class TransactionLogRepository
+public sealed class TransactionLogRepository : IDisposable
 {
     private readonly ILogger<TransactionLogRepository> _logger;
     private readonly string _dbPath;
-    /// <summary>
-    /// Held by every public method around both the lazy initialisation and the query, so
-    /// _initialized, _retryAfterUtc and _initFailures are only read or written under it; the lock
-    /// is per instance.
+    /// <summary>Built once from _dbPath; every connection this instance opens uses it.</summary>
+    private readonly string _connectionString;
+    /// <summary>
+    /// Held by every public method; the query methods hold it around both the lazy initialisation
+    /// and the query, so _initialized, _retryAfterUtc, _initFailures, _connection and
+    /// _insertCommand are only read or written under it; the lock is per instance. Because the
+    /// shared connection is only used under this lock, no two commands ever run on it at once.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Connection shared by all queries, opened lazily by Connection and kept until Dispose.
+    /// </summary>
+    private SqliteConnection? _connection;
+    /// <summary>Prepared INSERT reused by Add; it belongs to _connection and is disposed with it.</summary>
+    private SqliteCommand? _insertCommand;
     /// <summary>
     /// Set only after every setup step succeeded and never reset, so schema setup and the purge run
     /// once per instance lifetime.
@@ -62,16 +72,36 @@
     private static bool _providerReady;
 
     /// <summary>
-    /// Only stores the logger and the path; no file or database work happens until the first call
-    /// reaches EnsureInitialized.
+    /// Only stores the logger, the path and the connection string built from it; no file or
+    /// database work happens until the first call reaches EnsureInitialized.
     /// </summary>
     public TransactionLogRepository(ILogger<TransactionLogRepository> logger, string dbPath)
     {
         _logger = logger;
         _dbPath = dbPath;
+        _connectionString = new SqliteConnectionStringBuilder
+        {
+            DataSource = dbPath,
+            Mode = SqliteOpenMode.ReadWriteCreate
+        }.ToString();
     }
 
     public string DatabasePath => _dbPath;
+
+    /// <summary>
+    /// Closes the prepared insert and the shared connection. A later call simply opens a fresh
+    /// connection, so an early Dispose only costs a reopen.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_lock)
+        {
+            _insertCommand?.Dispose();
+            _insertCommand = null;
+            _connection?.Dispose();
+            _connection = null;
+        }
+    }
 
     /// <summary>Persists a log and queues it for sync. Returns false when the store could not be opened or the write failed.</summary>
     public bool Add(TransactionLog log)
@@ -84,52 +114,41 @@
 
             try
             {
-                using var connection = OpenConnection();
-                using var cmd = connection.CreateCommand();
+                // The command is reused across calls, so every one of its twenty parameters is
+                // assigned below before each execution; nothing carries over from the last log.
+                var cmd = InsertCommand();
                 // id is the primary key, so inserting an Id that already exists throws, and the
                 // catch turns that into false.
-                cmd.CommandText = """
-INSERT INTO transaction_logs
-    (id, operation, timestamp_utc, result, result_text, success,
-     deposited_cents, dispensed_cents, collected_cents, denominations_json,
-     host, created_at_utc, synced, synced_at_utc, employee_id, employee_name,
-     stored_cents, held_cents, removed_cents, hand_over)
-VALUES
-    (@id, @operation, @timestamp_utc, @result, @result_text, @success,
-     @deposited_cents, @dispensed_cents, @collected_cents, @denominations_json,
-     @host, @created_at_utc, @synced, @synced_at_utc, @employee_id, @employee_name,
-     @stored_cents, @held_cents, @removed_cents, @hand_over);
-""";
-                cmd.Parameters.AddWithValue("@id", log.Id);
-                cmd.Parameters.AddWithValue("@operation", log.Operation);
+                cmd.Parameters["@id"].Value = log.Id;
+                cmd.Parameters["@operation"].Value = log.Operation;
                 // Timestamps are stored as round-trip ISO text in UTC, so plain string comparison
                 // in ORDER BY and in the range filters follows chronological order.
-                cmd.Parameters.AddWithValue("@timestamp_utc", ToIso(log.TimestampUtc));
+                cmd.Parameters["@timestamp_utc"].Value = ToIso(log.TimestampUtc);
                 // Nullable strings are bound as DBNull so the NULL columns stay NULL rather than
                 // empty text; Map turns them back into null.
-                cmd.Parameters.AddWithValue("@result", (object?)log.Result ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@result_text", (object?)log.ResultText ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@success", log.Success ? 1 : 0);
-                cmd.Parameters.AddWithValue("@deposited_cents", log.DepositedCents);
-                cmd.Parameters.AddWithValue("@dispensed_cents", log.DispensedCents);
-                cmd.Parameters.AddWithValue("@collected_cents", log.CollectedCents);
+                cmd.Parameters["@result"].Value = (object?)log.Result ?? DBNull.Value;
+                cmd.Parameters["@result_text"].Value = (object?)log.ResultText ?? DBNull.Value;
+                cmd.Parameters["@success"].Value = log.Success ? 1 : 0;
+                cmd.Parameters["@deposited_cents"].Value = log.DepositedCents;
+                cmd.Parameters["@dispensed_cents"].Value = log.DispensedCents;
+                cmd.Parameters["@collected_cents"].Value = log.CollectedCents;
                 // DenominationsJson has no DBNull fallback and the column is NOT NULL, so a null
                 // value makes the insert fail and Add return false.
-                cmd.Parameters.AddWithValue("@denominations_json", log.DenominationsJson);
-                cmd.Parameters.AddWithValue("@host", (object?)log.Host ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@created_at_utc", ToIso(log.CreatedAtUtc));
-                cmd.Parameters.AddWithValue("@synced", log.Synced ? 1 : 0);
+                cmd.Parameters["@denominations_json"].Value = log.DenominationsJson;
+                cmd.Parameters["@host"].Value = (object?)log.Host ?? DBNull.Value;
+                cmd.Parameters["@created_at_utc"].Value = ToIso(log.CreatedAtUtc);
+                cmd.Parameters["@synced"].Value = log.Synced ? 1 : 0;
                 // A missing SyncedAtUtc is stored as NULL; a present one is normalised to UTC like
                 // the other timestamps.
-                cmd.Parameters.AddWithValue("@synced_at_utc", log.SyncedAtUtc.HasValue ? ToIso(log.SyncedAtUtc.Value) : DBNull.Value);
-                cmd.Parameters.AddWithValue("@employee_id", (object?)log.EmployeeId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@employee_name", (object?)log.EmployeeName ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@stored_cents", log.StoredCents);
-                cmd.Parameters.AddWithValue("@held_cents", log.HeldCents);
+                cmd.Parameters["@synced_at_utc"].Value = log.SyncedAtUtc.HasValue ? ToIso(log.SyncedAtUtc.Value) : DBNull.Value;
+                cmd.Parameters["@employee_id"].Value = (object?)log.EmployeeId ?? DBNull.Value;
+                cmd.Parameters["@employee_name"].Value = (object?)log.EmployeeName ?? DBNull.Value;
+                cmd.Parameters["@stored_cents"].Value = log.StoredCents;
+                cmd.Parameters["@held_cents"].Value = log.HeldCents;
                 // NULL and 0 stay distinct here, and Map reads a NULL back as null rather than
                 // zero.
-                cmd.Parameters.AddWithValue("@removed_cents", log.RemovedCents ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@hand_over", (object?)log.HandOver ?? DBNull.Value);
+                cmd.Parameters["@removed_cents"].Value = log.RemovedCents ?? (object)DBNull.Value;
+                cmd.Parameters["@hand_over"].Value = (object?)log.HandOver ?? DBNull.Value;
                 cmd.ExecuteNonQuery();
 
                 _logger.LogInformation("Transaction log {Id} ({Operation}) stored", log.Id, log.Operation);
@@ -155,7 +174,7 @@
 
             try
             {
-                using var connection = OpenConnection();
+                var connection = Connection();
                 using var cmd = connection.CreateCommand();
                 // Resetting synced puts the changed row back into GetUnsynced's queue, and because
                 // the purge only deletes synced rows, the row cannot be purged before it is
@@ -197,7 +216,7 @@
 
             try
             {
-                using var connection = OpenConnection();
+                var connection = Connection();
                 using var cmd = connection.CreateCommand();
                 // The column list must keep the order of Map's ordinals 0 to 19. Ordering by
                 // created_at_utc serves the (synced, created_at_utc) index; with the default limit
@@ -243,9 +262,10 @@
             {
                 // One stamp is shared by the whole batch and converted to UTC text once.
                 var stamp = ToIso(syncedAtUtc ?? DateTime.UtcNow);
-                using var connection = OpenConnection();
+                var connection = Connection();
                 // All updates share one transaction; if any update throws, disposing the
-                // uncommitted transaction rolls the batch back and the method returns 0.
+                // uncommitted transaction rolls the batch back and the method returns 0. The
+                // shared connection is left without a pending transaction and stays usable.
                 using var tx = connection.BeginTransaction();
                 using var cmd = connection.CreateCommand();
                 cmd.Transaction = tx;
@@ -288,7 +308,7 @@
 
             try
             {
-                using var connection = OpenConnection();
+                var connection = Connection();
                 using var cmd = connection.CreateCommand();
                 cmd.CommandText = "SELECT COUNT(*) FROM transaction_logs WHERE synced = 0;";
                 // COUNT(*) comes back as a 64-bit integer, so it is converted to int with the
@@ -316,7 +336,7 @@
 
             try
             {
-                using var connection = OpenConnection();
+                var connection = Connection();
                 using var cmd = connection.CreateCommand();
 
                 // WHERE 1 = 1 lets each optional condition below be appended with a leading AND.
@@ -428,20 +448,62 @@
     private static DateTime FromIso(string value) => DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
     /// <summary>
-    /// Opens a new connection on each call; callers dispose it. ReadWriteCreate creates the file
-    /// when it is missing.
+    /// Opens a new connection from the cached connection string; the caller owns it. Connection
+    /// keeps one for the queries and EnsureInitialized opens its own for the setup.
+    /// ReadWriteCreate creates the file when it is missing.
     /// </summary>
     private SqliteConnection OpenConnection()
     {
-        var builder = new SqliteConnectionStringBuilder
-        {
-            DataSource = _dbPath,
-            Mode = SqliteOpenMode.ReadWriteCreate
-        };
-        var connection = new SqliteConnection(builder.ToString());
+        var connection = new SqliteConnection(_connectionString);
         connection.Open();
         return connection;
     }
+
+    /// <summary>
+    /// Returns the shared connection, opening it on first use; callers must not dispose it. A
+    /// failed open caches nothing, so the next call tries again.
+    /// </summary>
+    private SqliteConnection Connection() => _connection ??= OpenConnection();
+
+    /// <summary>
+    /// Builds the INSERT used by Add on first use and keeps it with its parameters, so later calls
+    /// only assign values and reuse the statement SQLite has already prepared. The parameters carry
+    /// no fixed type, so each value is bound by its own type exactly as AddWithValue would.
+    /// </summary>
+    private SqliteCommand InsertCommand()
+    {
+        if (_insertCommand is not null) return _insertCommand;
+
+        var cmd = Connection().CreateCommand();
+        cmd.CommandText = """
+INSERT INTO transaction_logs
+    (id, operation, timestamp_utc, result, result_text, success,
+     deposited_cents, dispensed_cents, collected_cents, denominations_json,
+     host, created_at_utc, synced, synced_at_utc, employee_id, employee_name,
+     stored_cents, held_cents, removed_cents, hand_over)
+VALUES
+    (@id, @operation, @timestamp_utc, @result, @result_text, @success,
+     @deposited_cents, @dispensed_cents, @collected_cents, @denominations_json,
+     @host, @created_at_utc, @synced, @synced_at_utc, @employee_id, @employee_name,
+     @stored_cents, @held_cents, @removed_cents, @hand_over);
+""";
+        foreach (var name in InsertParameterNames)
+        {
+            cmd.Parameters.Add(new SqliteParameter(name, DBNull.Value));
+        }
+
+        _insertCommand = cmd;
+        return cmd;
+    }
+
+    /// <summary>Every parameter of the cached INSERT; Add assigns each of them on every call.</summary>
+    private static readonly string[] InsertParameterNames =
+    [
+        "@id", "@operation", "@timestamp_utc", "@result", "@result_text", "@success",
+        "@deposited_cents", "@dispensed_cents", "@collected_cents", "@denominations_json",
+        "@host", "@created_at_utc", "@synced", "@synced_at_utc", "@employee_id", "@employee_name",
+        "@stored_cents", "@held_cents", "@removed_cents", "@hand_over"
+    ];
 
     /// <summary>
     /// Creates the database + schema on first use and purges old synced rows. Cheap no-op
